The boot tests check that a login backdated by a full day resets the daily counters. Nothing checks the other side of that boundary. A reboot later on the same day could wipe a player's video views and mission progress, and no test would notice. A login one second before midnight should also count as a new day, even though it is less than 24 hours old, and that is untested too. The new-day case never checks that zeni survives the reset. The daily reset should be pinned on both sides of midnight.

The daily-reset coverage today is a single test, ANewDayResetsTheDailyCounters. It boots, sets lastLogin to DateTime.Now.AddDays(-1), sets rewardVideoView to 3 and records progress on mission 1. It then runs a frame so the save is written and reboots with keepPrefs. It asserts that rewardVideoView is 0, dailyTask is empty and lastLogin now falls on today. That proves a login a full day back resets the counters. It proves nothing about where the boundary lies, and nothing about what the reset leaves alone.

The risk runs both ways. If the boot compared lastLogin to now too loosely, a player who logged in at breakfast and came back at lunch would lose their daily progress. No test fails in that case today. The save round-trip test reboots on the same day and checks that mission 2 stays claimed. It never touches rewardVideoView, though, and its lastLogin is simply whatever the fresh save stamped. If the boot measured elapsed time instead of comparing calendar dates, a login at 23:59:59 yesterday would not reset at 09:00 today. The existing test uses a whole day back, so both readings of "new day" pass it alike.

The existing assertion that lastLogin.Date equals DateTime.Today suggests the boot thinks in calendar dates, so the reset probably compares dates too. That still has to be checked against the boot code. The test below will show at once if it measures a span instead.

I add two tests beside SecondsLeftInTheDay, which already deals with the end of the day. The first sets lastLogin to DateTime.Today, exactly midnight at the start of today. That is the earliest instant that is still today, so it is the tightest same-day case. It keeps rewardVideoView at 3, records 2 on mission 1 and claims it, saves with a frame, and reboots with keepPrefs. After the reboot it expects rewardVideoView 3, mission 1 at number 2 and claimed, and lastLogin still on today. Under a date comparison, midnight today and now share a date, so nothing resets. A broken rule that reset whenever lastLogin was earlier than now would reset here, and this test catches it.

The second test sets lastLogin to DateTime.Today.AddSeconds(-1). That is one second before midnight, yesterday's date, and less than 24 hours before any moment today. It repeats the setup of the existing new-day test and expects the same results: rewardVideoView 0, an empty dailyTask, and lastLogin stamped with today. For example, if the test runs at 10:00, the current code's AddDays(-1) case has lastLogin at 10:00 yesterday, 24 hours back, and both readings reset. The new case has lastLogin at 23:59:59 yesterday, ten hours and one second back. Only the date comparison resets it.

I also sharpen the existing new-day test so it shows the reset is narrow. It adds 70 zeni and claims mission 1 before saving. After the reboot it checks that zeni is still 70 and that mission 1 reads as number 0 and unclaimed. AddZeni and the zeni field already round-trip in the save test, so zeni is the obvious permanent value to check. The mission check agrees with the empty dailyTask assertion beside it. DailyMissionsCountAndClaim already relies on the rule that an untouched mission reads as number 0. Claiming before the reset also covers a claimed flag surviving through some other path. I update the comment in that test so it says zeni is kept.

I write these as separate Facts rather than turning the existing test into a Theory over offsets. The cases expect opposite results, and a Theory would need an expected-reset flag. That makes the assertions conditional and harder to read than three plain tests. Keeping ANewDayResetsTheDailyCounters intact also means none of its current checks changes.

One edge case is a run that crosses midnight between setting lastLogin and the reboot. For the same-day test, DateTime.Today would then be yesterday, and the reset would fire. SecondsLeftInTheDay already accepts the same timing dependence, and the window here is a few milliseconds. Each test boots with a fresh temporary prefs file before it reboots with keepPrefs, so the tests share no saved state and can run in any order.

The file header lists what the tests cover. I extend its daily-reset entry to mention where the day boundary falls, so the comment stays accurate. Nothing outside this file changes. The tests only call Data, Boot, Engine.Frame and DateTime members, and apart from AddSeconds the file already uses each of them in the same way.

@@ -1,6 +1,7 @@
 /*
  * Boots the game through the shared Game helper and checks start-up end to end: loaded tables, a
- * fresh save, the menu and its music, reloading the save, the daily reset, mission counters, menu
+ * fresh save, the menu and its music, reloading the save, the daily reset and where its day falls,
+ * mission counters, menu
  * navigation, settings, and the screen after an outside assembly loads. Every Boot uses a new
  * temporary prefs file unless keepPrefs is set, so only tests that reboot with keepPrefs share
  * saved data.
@@ -58,15 +59,21 @@
     {
         Boot();
         // Backdating lastLogin by a day and saving it with a frame makes the next boot see a new
-        // day. That boot clears rewardVideoView and dailyTask and stamps lastLogin with today.
+        // day. That boot clears rewardVideoView and dailyTask and stamps lastLogin with today, but
+        // keeps zeni, which is not a daily counter.
         Data.saveData.lastLogin = DateTime.Now.AddDays(-1);
         Data.saveData.rewardVideoView = 3;
+        Data.AddZeni(70);
         Data.UpdateDailyMission(1, 2);
+        Data.ClaimedDailyMission(1);
         Engine.Frame();
 
         Boot(keepPrefs: true);
         Assert.Equal(0, Data.saveData.rewardVideoView);
         Assert.Empty(Data.saveData.dailyTask);
+        Assert.Equal(0, Data.GetDailyMission(1).number);
+        Assert.False(Data.GetDailyMission(1).isClaimed);
+        Assert.Equal(70, Data.zeni);
         Assert.Equal(DateTime.Today, Data.saveData.lastLogin.Date);
     }
 
@@ -144,6 +151,42 @@
     }
 
     [Fact]
+    public void ALoginEarlierTheSameDayKeepsTheDailyCounters()
+    {
+        Boot();
+        // Midnight at the start of today is the earliest login that still counts as today, so the
+        // reboot keeps the counters and leaves lastLogin on today.
+        Data.saveData.lastLogin = DateTime.Today;
+        Data.saveData.rewardVideoView = 3;
+        Data.UpdateDailyMission(1, 2);
+        Data.ClaimedDailyMission(1);
+        Engine.Frame();
+
+        Boot(keepPrefs: true);
+        Assert.Equal(3, Data.saveData.rewardVideoView);
+        Assert.Equal(2, Data.GetDailyMission(1).number);
+        Assert.True(Data.GetDailyMission(1).isClaimed);
+        Assert.Equal(DateTime.Today, Data.saveData.lastLogin.Date);
+    }
+
+    [Fact]
+    public void ALoginJustBeforeMidnightCountsAsYesterday()
+    {
+        Boot();
+        // One second before midnight is less than a day before any moment today, but it falls on
+        // yesterday's date, so the reboot still resets the counters.
+        Data.saveData.lastLogin = DateTime.Today.AddSeconds(-1);
+        Data.saveData.rewardVideoView = 3;
+        Data.UpdateDailyMission(1, 2);
+        Engine.Frame();
+
+        Boot(keepPrefs: true);
+        Assert.Equal(0, Data.saveData.rewardVideoView);
+        Assert.Empty(Data.saveData.dailyTask);
+        Assert.Equal(DateTime.Today, Data.saveData.lastLogin.Date);
+    }
+
+    [Fact]
     public void SecondsLeftInTheDay()
     {
         // Counts to one millisecond before midnight. The range accepts one less because time
